When an effort level is configured and the endpoint or model does not accept it, every request is refused with a 400 and the client never gets past it, although the same client already adapts when forced tool choice or strict schemas are refused. Effort is only a tuning hint, so such a refusal should not make the model unusable. The client should carry on without effort, for that call and for its later ones, while keeping its tool choice and strict schema modes. Clients without a configured effort must behave as they do today.

The client already has a pattern for endpoints that understand less than it asks for. A 400 that names tool_choice moves it to auto, a 400 that names schema or strict moves it to plain schemas, and in both cases the request is rebuilt and sent again. Effort is an optional thing in the body with no such way back: whenever options.Value.Effort is non-empty, output_config goes out on every attempt, whatever the endpoint has just said about it.

Take an effort of "high" and a 400 whose text is "This model does not support the effort parameter." That text contains neither tool_choice, schema nor strict, so neither existing clause picks it up, and the loop's own comment says it only handles those two refusals. The call fails, and the next one sends the same output_config and fails the same way. With the new clause the first refusal clears a flag, the second attempt goes out without output_config, and later calls on that instance start without it.

A second wording is worse than a plain failure. If the refusal reads "output_config.effort: value does not match schema", the word schema makes RejectsStrictSchema true today, so the client gives up strict mode, which was never the problem, and still sends output_config on the retry. Since demotions stick for the client's lifetime, that loss is permanent. This is why I put the effort clause ahead of the strict one: the same text then removes the effort and leaves _strict alone.

The opposite confusion needs care as well. The decision's schema is caller data, and a property in it may itself be called effort. A 400 such as "input_schema.properties.effort: unsupported keyword" is about the schema, so it must still reach the strict clause. I therefore treat output_config as conclusive, because effort is the only thing this client puts there, but accept the bare word effort only when RejectsStrictSchema says the body is not about schema or strict. That text keeps demoting to plain schemas as it does now.

For tool_choice I follow the rule RejectsStrictSchema already has: a body naming tool_choice is not an effort refusal. If a response names both, the tool_choice clause takes it first, and if the effort is still unwelcome on the next attempt, a response naming only that is handled then. One refusal clears one flag, so the client never gives up more than the endpoint has demanded.

Three demotions can now stack, so three attempts are no longer enough: an endpoint that refuses forced choice, then effort, then strict needs a fourth send to succeed. I raise the bound to four and correct the comments that count attempts or refusals. The exception after the loop also speaks only of tool choice and strict mode, so its text gains effort. It remains a guard, since each flag can be cleared only once and a fourth attempt has nothing left to demote.

Concurrent calls deserve a thought, because the flags are shared. Suppose two calls both send effort and both are refused. If the second checks the live flag after the first has cleared it, it no longer recognises its own refusal and fails, even though a retry would work. So I note before building the body whether effort is about to be sent, and test that value when the response arrives. If the flag drops between the note and the build, the body simply lacks output_config and a refusal naming it is not to be expected. The strict clause still tests its live flag; I leave that as it is, since changing it is a separate matter.

An alternative is never to send effort unless the model is known to support it. That needs a list of models in the adapter, which would go stale and could not cover a compatible local endpoint. Learning from the refusal matches how the other two modes work and needs no new setting. The cost is that a mistyped effort value, refused with a message naming output_config, is also dropped instead of failing. I accept that, because the wording of a refusal does not reliably separate an unsupported parameter from an unsupported value.

Without a configured effort nothing should change. The decision whether to send it still requires a non-empty option, so the new clause can never fire for such a client, and a 400 that happens to mention effort goes through the existing checks. The model runtime builds this client from its configuration for the Anthropic provider, and neither the constructor nor CompleteAsync changes shape.

Tests should pin the sequence with a fake handler: a refusal naming effort, then a success, with output_config present in the first body and absent in the second, strict and the forced tool_choice still in both, and a further call that omits output_config from the start. Another should stack all three refusals and succeed on the fourth send. The recogniser deserves direct cases for the three example texts and for a body naming tool_choice, and one test should confirm that a client with no effort does not retry on a message that only mentions effort.

@@ -15,7 +15,8 @@
 /// carried as JSON-encoded strings are decoded back before leaving the adapter.
 /// A 400 rejecting "tool_choice" demotes the client to tool_choice auto plus a
 /// steering line in the system prompt; a 400 rejecting schema/strict demotes
-/// to plain schemas. Both retry and stick for the client's lifetime.
+/// to plain schemas; a 400 rejecting a configured effort demotes to requests
+/// without output_config. All three retry and stick for the client's lifetime.
 /// max_tokens is floored at AnthropicOptions.MaxOutputTokens.
 /// </summary>
 public sealed class AnthropicModelClient(HttpClient http, IOptions<AnthropicOptions> options) : IRawModelCompletionClient
@@ -28,6 +29,13 @@
     /// </summary>
     volatile bool _forcedTool = true;
     volatile bool _strict = true;
+    volatile bool _effort = true;
+
+    /// <summary>
+    /// Whether a request built now carries output_config: an effort is configured and the
+    /// endpoint has not refused it yet.
+    /// </summary>
+    bool SendsEffort => _effort && !string.IsNullOrEmpty(options.Value.Effort);
 
     public ModelDescriptor Descriptor { get; } = new(
         new ModelId((options.Value.Placement == ModelPlacement.Local ? "local" : "central") + "/" + options.Value.Model),
@@ -50,15 +58,18 @@
         var (sentSchema, stringPaths) = _strict ? StrictSchema.ToStrict(plainSchema) : (plainSchema, Array.Empty<string[]>());
         var endpoint = new Uri(options.Value.BaseAddress.ToString().TrimEnd('/') + "/messages");
         JsonObject? body = null;
-        // At most three attempts: the forced->auto and strict->plain demotion
-        // retries can stack.
-        for (var attempt = 0; attempt < 3 && body is null; attempt++)
-        {
+        // At most four attempts: the forced->auto, effort->none and
+        // strict->plain demotion retries can stack.
+        for (var attempt = 0; attempt < 4 && body is null; attempt++)
+        {
+            // Noted per attempt: a concurrent call may clear the shared flag while this request
+            // is in flight, and its refusal must still be recognized.
+            var sentEffort = SendsEffort;
             // The body is rebuilt on each pass because a demotion changes tool_choice, the system
-            // text and the strict flag read by BuildBody.
+            // text, the strict flag or output_config, all read by BuildBody.
             var payload = BuildBody(prompt, maxTokens, sentSchema).ToJsonString();
             // Transient failures are retried inside SendWithRetriesAsync; this loop only handles
-            // the two recognized 400 refusals.
+            // the three recognized 400 refusals.
             using var response = await ModelHttp.SendWithRetriesAsync(http, () => NewRequest(endpoint, payload), cancellationToken).ConfigureAwait(false);
             var responsePayload = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
@@ -74,6 +85,14 @@
                 // Demote to tool_choice auto plus the steering line in the
                 // system prompt; the engine's fail-closed parse stays.
                 _forcedTool = false;
+                continue;
+            }
+            // Effort is checked before strict: a refusal of output_config may also mention a
+            // schema, and must not cost the client its strict mode.
+            if (response.StatusCode == HttpStatusCode.BadRequest && sentEffort && RejectsEffort(responsePayload))
+            {
+                // Effort is a tuning hint, so the request goes on without it.
+                _effort = false;
                 continue;
             }
             if (response.StatusCode == HttpStatusCode.BadRequest && _strict && RejectsStrictSchema(responsePayload))
@@ -93,9 +112,9 @@
         }
         if (body is null)
         {
-            // Reached only when all three attempts ended in a demotion retry without a successful
+            // Reached only when all four attempts ended in a demotion retry without a successful
             // response.
-            throw new InvalidOperationException("Anthropic request kept failing after switching tool choice and strict mode.");
+            throw new InvalidOperationException("Anthropic request kept failing after switching tool choice, effort and strict mode.");
         }
         var usage = body["usage"] as JsonObject;
         // Missing or non-integer usage fields count as 0 rather than failing the call.
@@ -178,9 +197,9 @@
         body["tool_choice"] = _forcedTool
             ? new JsonObject { ["type"] = "tool", ["name"] = ToolName }
             : new JsonObject { ["type"] = "auto" };
-        if (!string.IsNullOrEmpty(options.Value.Effort))
-        {
-            // Opt-in only.
+        if (SendsEffort)
+        {
+            // Opt-in only, and left out once the endpoint has refused it.
             body["output_config"] = new JsonObject { ["effort"] = options.Value.Effort };
         }
         return body;
@@ -217,6 +236,15 @@
         (body.Contains("schema", StringComparison.OrdinalIgnoreCase) ||
          body.Contains("strict", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>A 400 that names output_config, which only ever carries the
+    /// effort, or the effort itself. The bare word does not count when the body
+    /// also names the schema or strict mode, since a declared property may be
+    /// called effort; tool_choice again belongs to its own clause first.</summary>
+    public static bool RejectsEffort(string body) =>
+        !body.Contains("tool_choice", StringComparison.Ordinal) &&
+        (body.Contains("output_config", StringComparison.Ordinal) ||
+         (body.Contains("effort", StringComparison.OrdinalIgnoreCase) && !RejectsStrictSchema(body)));
+
     /// <summary>
     /// Returns null for missing nodes and for non-string values, so comparisons on it are simply
     /// false.
